Meshes built from outlines only have front faces. Every triangle is wound clockwise, so the shape disappears when it is seen from behind under any shader that culls back faces. Examples are a flipped piece or a camera on the far side. Callers should be able to ask for a mesh that shows from both sides. Existing calls must keep producing exactly the same single-sided mesh.

ToMesh builds one vertex per outline point. It fills mesh.triangles from either TriangulateStrip or Triangulate, and both routes pass every triangle through AddClockwise. The result is one consistent winding, clockwise, which is Unity's front face. That consistency is deliberate and good. It also means a back-face-culling material shows nothing from the other side. The only way around that today is a different material or a mirrored copy of the object. Neither of those belongs to the job of turning an outline into a mesh.

The cheapest complete answer is to emit every triangle a second time with its last two indices swapped. The back face then shares the same vertices, colours and both UV sets. I do this once, after triangulation, in a small static helper that takes the finished index array. That beats threading a flag through AddClockwise, which is called twice from each of the two triangulators. Doing it there would put the choice in four places instead of one. Duplicating vertices with their own data for the back would only matter for lit shaders with normals. The mesh carries no normals now, so shared vertices are enough.

The option goes on ToMesh as a trailing optional parameter defaulting to false. The level manager's call with five arguments and the test's call with false and null both still compile. Both still get the same triangle array, because the helper is skipped entirely when the flag is off. The doc comment on ToMesh gains a sentence for the new argument. The class summary's claim that triangles are emitted clockwise stays true for the front faces, so I leave it alone.

Take the unit square (0,0), (1,0), (1,1), (0,1), wound counter-clockwise, through ear clipping. The area is positive, so nothing is reversed. Index 0 is the first ear, and AddClockwise(3, 0, 1) sees a positive cross product and stores 3, 1, 0. The remaining 1, 2, 3 become 1, 3, 2. Today and with the default, mesh.triangles is 3, 1, 0, 1, 3, 2. With the option on it becomes 3, 1, 0, 1, 3, 2, 3, 0, 1, 1, 2, 3. That is twelve indices, and the second half of each triple is swapped.

Edge cases are mild. A point count below three gives an empty array, and doubling an empty array stays empty. The helper steps in threes and guards index + 2 against the length, so it never reads past the end. A test should pin down three things. The default still gives the six-index square above. With the option on, the length doubles and the first half is unchanged. Each later triple holds the same indices as its partner with the last two exchanged.

@@ -19,9 +19,11 @@
 
 	/// <summary>
 	/// colors gives one colour per point (null: every vertex gets color). uvs is the first UV set
-	/// (null: the points themselves) and uvs1 the second (null: none).
+	/// (null: the points themselves) and uvs1 the second (null: none). doubleSided adds every
+	/// triangle a second time wound counter-clockwise, on the same vertices, so the shape also
+	/// shows from behind under a shader that culls back faces.
 	/// </summary>
-	public Mesh ToMesh(Color color, Color[] colors, Vector2[] uvs, bool customClipper, Vector2[] uvs1)
+	public Mesh ToMesh(Color color, Color[] colors, Vector2[] uvs, bool customClipper, Vector2[] uvs1, bool doubleSided = false)
 	{
 		Vector3[] vertices = new Vector3[m_points.Length];
 		Color[] vertexColors = new Color[m_points.Length];
@@ -33,7 +35,8 @@
 
 		Mesh mesh = new Mesh();
 		mesh.vertices = vertices;
-		mesh.triangles = (customClipper && m_points.Length >= 4 && m_points.Length % 2 == 0) ? TriangulateStrip() : Triangulate();
+		int[] triangles = (customClipper && m_points.Length >= 4 && m_points.Length % 2 == 0) ? TriangulateStrip() : Triangulate();
+		mesh.triangles = doubleSided ? WithBackFaces(triangles) : triangles;
 		mesh.colors = vertexColors;
 		mesh.uv = uvs ?? (Vector2[]) m_points.Clone();
 		if (uvs1 != null)
@@ -167,6 +170,21 @@
 		return true;
 	}
 
+	private static int[] WithBackFaces(int[] triangles)
+	{
+		int[] result = new int[triangles.Length * 2];
+		triangles.CopyTo(result, 0);
+		for (int index = 0; index + 2 < triangles.Length; index += 3)
+		{
+			int back = triangles.Length + index;
+			result[back] = triangles[index];
+			result[back + 1] = triangles[index + 2];
+			result[back + 2] = triangles[index + 1];
+		}
+
+		return result;
+	}
+
 	private void AddClockwise(List<int> triangles, int a, int b, int c)
 	{
 		triangles.Add(a);
